The stream adapters only move one value at a time. A caller that needs a run of shorts, ints or doubles in the stream's own byte order has to write its own loop around the single-value wrappers. The byte-sized readers also reduce the count from ReadBytes to a bool, so a bulk byte read cannot report how many bytes actually arrived. I want array reads for every supported element type. Each should honour flag bit 0 the same way the single-value wrappers do and report how many elements were stored. That lets callers detect a short read without tracking it themselves.

Today every read in the stream-facing part of this class handles exactly one value. ReadByteInto and ReadSByteInto call ReadBytes with a count of 1u and turn the result into a bool by comparing it with 0u. The wider Into wrappers, such as ReadCharInto, ReadShortInto and so on up to ReadDoubleInto, take bit 0 of the flag byte at offset 4 with the expression (*((byte*)a + 4) & 1) != 0. They pass that bit as the bool argument of the three-argument typed overload, and that overload writes through val and returns a bool. Nothing in this set reads a sequence of values.

That leaves two gaps. First, any caller that wants, say, forty ints in the stream's byte order has to loop over ReadIntInto itself. It has to keep its own index and decide on its own what a failure part-way through means. Second, for bytes the single-value wrappers throw the count away. ReadBytes can move many bytes in one call and report how many it moved, but the only entry points here ask for one byte and report success or failure.

The helpers I plan to add follow the file's existing pattern: one small wrapper per element type, placed next to the single-value wrapper it builds on. For bytes and sbytes the helper just passes the caller's count through. ReadBytes is already called here with a byte* and with an sbyte* and returns a uint. The array form therefore calls ReadBytes(a, vals, count) and returns that uint as it is, with no comparison against zero.

For the wider types each array helper reads the flag bit once into a local bigEndian. It then calls the three-argument overload for vals + done while done is below count and the previous call returned true. It returns done. So the result is the number of elements stored through vals, and the loop stops at the first element the overload reports as failed.

I am choosing to read the flag byte once per call rather than calling the existing Into wrapper for each element. The result is the same whenever the flag does not change during the run, and a single sample guarantees that one call never mixes byte orders. It also means the expression that picks the byte order sits at the top of each helper, where a reader can see it.

A different approach would be one ReadBytes call for count times the element size, followed by byte swapping where the flag asks for it. I am not taking it. Byte-order handling belongs to the typed overloads, so that approach would duplicate it. It would also tie this file to what bigEndian means relative to the host, which these lines never state. Calling the typed overload per element keeps the meaning of bit 0 in one place, as the comment in ReadChar intends.

A generic helper over an unmanaged element type would cut the repetition. But each element type has its own named overload, and choosing among them at run time would need delegates or type tests. Plain per-type wrappers match everything else in the file, which already spells out one wrapper per type.

The order of the helpers follows the order of the single-value readers. The byte and sbyte forms go right after ReadSByteInto, and the char form goes after ReadCharInto. Short and ushort go after ReadUShortInto. Int, float and uint go after ReadUIntInto, long and ulong after ReadULongInto, and double after ReadDoubleInto. Each helper then sits near the wrapper it mirrors, and nothing existing moves.

The header comment at the top describes the calling shapes this part of the class offers. I am adding a sentence there about the array readers. It covers how the byte forms differ from the wider ones, that the flag bit is sampled once per call, and what the return value means. The first wider array reader also gets a summary saying that it stops at the first failure and returns the number of stored elements.

Here is one example under the new lines. Take a stream whose flag byte has bit 0 set and that holds five bytes, and call the short array reader with count 3. The first two calls to ReadShort(a, vals + done, true) succeed and done reaches 2. The third call has one byte left and probably reports false, so the loop stops and the helper returns 2. vals[0] and vals[1] hold the decoded values, and vals[2] holds whatever the overload left there on failure. Under the present lines there is no call that does this at all. The caller would have made three ReadShortInto calls, got true, true, false, and had to count the trues itself.

For bytes, suppose a caller asks the byte array reader for 10 bytes from a stream that has 4 left. ReadBytes(a, vals, 10u) probably returns 4u, and the helper returns 4u. Through ReadByteInto the same caller could only ever ask for one byte and get true back. To take in 4 bytes it needed four calls, and the fifth would have returned false without saying why.

Now the edge cases. A count of 0 makes the wider helpers read the flag byte, skip the loop and return 0u. The overload is never called, so vals is never touched and can even be null. For the byte helpers a count of 0 goes straight to ReadBytes, and whether that is a no-op is up to ReadBytes, probably. If an overload advances the stream before it fails, that advance is not undone here. The helpers are only as atomic as the overload beneath them, and the return value reports what was stored, not how far the stream moved. A caller that passes a count larger than its buffer overruns it, exactly as it would by looping with pointer arithmetic itself. The count is a uint, so done can never pass count and never wraps.

Nothing existing changes. The single-value readers keep their signatures, their use of bit 0 and their results. The calls from the dispatch code and from XSTREAMBASE still reach the same overloads with the same arguments, and every Dispose, Assign and Delete routine is untouched. I am not adding write-side array helpers in this pass. Reads are where a short count matters most to the caller, and the typed write overloads take values by value, which would call for a different signature.

A test should pin down four things. A full read of count elements returns count, and the values match a run of single-value reads taken from a copy of the same data. A stream that runs out mid-way returns the number of complete elements and leaves later slots in vals alone. Setting and clearing bit 0 of the flag byte changes the decoded values the same way it does for the matching Into wrapper. And the byte form returns the exact count ReadBytes reports for a partial read, not 0 or 1.

@@ -4,7 +4,10 @@
  * a count of 1 and count a nonzero result as success. The wider wrappers take bit 0 of the flag
  * byte at offset 4 and pass it as the bool argument of the matching typed overload. Each Delete
  * routine first tears down the object's contents and then frees its memory only when bit 0 of its
- * second argument is set, returning the same address either way.
+ * second argument is set, returning the same address either way. The array readers fill a run of
+ * values: the byte forms pass the whole count to ReadBytes and return what it reports, and the
+ * wider forms sample flag bit 0 once and call the typed overload per element, stopping at the first
+ * failure and returning how many elements were stored.
  */
 using System.Security;
 using System.Runtime;
@@ -24,6 +27,18 @@
         // As in ReadByteInto, a one-byte read does not consult the flag byte.
         return ReadBytes(a, val, 1u) != 0u;
         }
+    /// <summary>
+    /// Reads up to count bytes in one call and returns the count that ReadBytes reports. Unlike
+    /// ReadByteInto, the count is passed back as it is rather than reduced to a bool.
+    /// </summary>
+    internal static unsafe uint ReadByteArray(XSTREAMBASE* a, byte* vals, uint count)
+        {
+        return ReadBytes(a, vals, count);
+        }
+    internal static unsafe uint ReadSByteArray(XSTREAMBASE* a, sbyte* vals, uint count)
+        {
+        return ReadBytes(a, vals, count);
+        }
     internal static unsafe char ReadChar(XSTREAMBASE* a)
         {
         // Bit 0 of the flag byte at offset 4 becomes the bool argument. The same expression recurs
@@ -37,6 +52,21 @@
         // three-argument overload reports.
         return ReadChar(a, val, (*((byte*)a + 4) & 1) != 0);
         }
+    /// <summary>
+    /// Reads up to count values in the stream's byte order, sampling flag bit 0 once for the whole
+    /// run. Stops at the first value the typed overload fails to read and returns how many values
+    /// were stored through vals; slots after that point are left as they were.
+    /// </summary>
+    internal static unsafe uint ReadCharArray(XSTREAMBASE* a, char* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadChar(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
     internal static unsafe short ReadShort(XSTREAMBASE* a)
         {
         return ReadShort(a, (*((byte*)a + 4) & 1) != 0);
@@ -53,6 +83,26 @@
         {
         return ReadUShort(a, val, (*((byte*)a + 4) & 1) != 0);
         }
+    internal static unsafe uint ReadShortArray(XSTREAMBASE* a, short* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadShort(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
+    internal static unsafe uint ReadUShortArray(XSTREAMBASE* a, ushort* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadUShort(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
     internal static unsafe int ReadInt(XSTREAMBASE* a)
         {
         return ReadInt(a, (*((byte*)a + 4) & 1) != 0);
@@ -77,6 +127,36 @@
         {
         return ReadUInt(a, val, (*((byte*)a + 4) & 1) != 0);
         }
+    internal static unsafe uint ReadIntArray(XSTREAMBASE* a, int* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadInt(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
+    internal static unsafe uint ReadFloatArray(XSTREAMBASE* a, float* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadFloat(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
+    internal static unsafe uint ReadUIntArray(XSTREAMBASE* a, uint* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadUInt(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
     internal static unsafe long ReadLong(XSTREAMBASE* a)
         {
         return ReadLong(a, (*((byte*)a + 4) & 1) != 0);
@@ -93,6 +173,26 @@
         {
         return ReadULong(a, val, (*((byte*)a + 4) & 1) != 0);
         }
+    internal static unsafe uint ReadLongArray(XSTREAMBASE* a, long* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadLong(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
+    internal static unsafe uint ReadULongArray(XSTREAMBASE* a, ulong* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadULong(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
+        }
     internal static unsafe double ReadDouble(XSTREAMBASE* a)
         {
         return ReadDouble(a, (*((byte*)a + 4) & 1) != 0);
@@ -100,6 +200,16 @@
     internal static unsafe bool ReadDoubleInto(XSTREAMBASE* a, double* val)
         {
         return ReadDouble(a, val, (*((byte*)a + 4) & 1) != 0);
+        }
+    internal static unsafe uint ReadDoubleArray(XSTREAMBASE* a, double* vals, uint count)
+        {
+        bool bigEndian = (*((byte*)a + 4) & 1) != 0;
+        uint done = 0u;
+        while (done < count && ReadDouble(a, vals + done, bigEndian))
+            {
+            done++;
+            }
+        return done;
         }
     internal static unsafe bool WriteByteFrom(XSTREAMBASE* a, byte* val)
         {
